The combined address text can be read as a single value, but the address builder does not treat it as multi-column anywhere else. When asked to sort by it, or to list the columns behind it, the builder passes the field to the generic handling, which has no single column to find for it. The address key already expands properly in both cases. Sorting by the combined address should order by the parts it is made of, in the order they are read and in the requested direction, and its column list should contain those same parts. Other fields must behave as they do now.

The combined address text is an odd field: it has a code of its own, but no column of its own. On the read side that is handled, because CreateAddressStringControl returns a MultiLineAddressControl built over several columns. The two methods that turn a schema into columns for other purposes, BuildColumnSpecs and BuildSortExpression, know nothing about it. Each has a branch for the address key, BuildColumnSpecs has one more for a single Structured column, and everything else falls through to the base class.

The base class is generic, so it probably looks for one column matching the field's code, and for this field there is none to find. Whether that ends in an exception or in a useless clause depends on the base and still has to be checked. Either way it cannot produce the right answer, since only this builder knows which parts make up the text. The cause is a missing case in two places, not a wrong calculation in either.

The address key shows the pattern to follow. Its sort takes each key column through FindOrAddField, formats it with FormatOrderTerm using the same direction, and puts StringTableLoader.GetString(30457) between the terms. I do the same for the address text with six columns instead of two. The six lookups go into one helper, FindAddressTextColumns, so the column list and the sort cannot drift apart. The test on the code goes into IsAddressText, and it uses Equals rather than the Any call that the key branch uses, because only the field that is read as combined text should expand this way.

The alternative is to sort on one SQL expression that concatenates the parts exactly as the reader does. That would repeat the rule for skipping blank parts in SQL, where it could fall out of step with the C# version, and the server would have to compute the text for every row before ordering. Ordering by the separate columns is simpler and matches how the key is already treated.

That choice has one visible consequence. The reader leaves blank parts out, while a column sort still compares them. Take one address whose first line is "10 High St" and another whose first line is empty and whose second line is "5 Low Rd". Ascending, the second address comes first, because its empty first line sorts lowest, although its displayed text starts with "5" and would come after "10 High St". I accept that: rows without a first line stay together, and the order is stable and explainable.

As a concrete case, take a schema whose code equals StringTableLoader.GetString(16875) and a descending sort. Today BuildSortExpression fails the key test and returns whatever base.BuildSortExpression makes of the field. Afterwards it returns six terms, from address line 1 through to country, each carrying the descending direction, with the existing separator between them. For the same schema BuildColumnSpecs today reaches the base call, and afterwards it returns a list of six columns. A schema with the address key code still takes the first branch in both methods and gives its two key columns as before.

One combination needs care. SQL Server rejects an ORDER BY that names the same column twice, so a request that sorts by the combined text and then by city as well could fail. The address key has the same limitation when it is combined with one of its own columns, so I leave duplicate handling alone. Searches that only read fields and build a WHERE clause through this builder are not touched, and filtering on the combined text stays as it is.

A test should pin down that the address text yields six columns in reading order, that the sort contains six terms in that order, and that ascending and descending both reach every term, not just the first. It should also check that the address key still gives exactly two terms, and that a plain field such as the city on its own still goes through the base.

@@ -89,6 +89,32 @@
 		return new SqlClauseBuilder.GeoLocationMapping(schema,
 			GetOrAddField(StringTableLoader.GetString(30947), true),
 			GetOrAddField(StringTableLoader.GetString(30937), true));
+	}
+
+	/// <summary>
+	/// True for the combined address text, the field that CreateAddressStringControl binds. It has
+	/// no column of its own.
+	/// </summary>
+	private static bool IsAddressText(MxFieldSchema schema)
+	{
+		return schema.Code.Equals((object)StringTableLoader.GetString(16875));
+	}
+
+	/// <summary>
+	/// The six columns behind the combined address text: line 1, line 2, city, province, zip code
+	/// and country. Names and order must stay the same as in CreateAddressStringControl.
+	/// </summary>
+	private List<DataColumn> FindAddressTextColumns()
+	{
+		return new List<DataColumn>(6)
+		{
+			FindOrAddField(StringTableLoader.GetString(46345)),
+			FindOrAddField(StringTableLoader.GetString(46360)),
+			FindOrAddField(StringTableLoader.GetString(46383)),
+			FindOrAddField(StringTableLoader.GetString(46388)),
+			FindOrAddField(StringTableLoader.GetString(46395)),
+			FindOrAddField(StringTableLoader.GetString(46284)),
+		};
 	}
 
 	internal ColumnBinding CreateAddressStringControl(StringSchema schema)
@@ -267,8 +293,9 @@
 	}
 
 	/// <summary>
-	/// The address key code expands to both key columns, and one specific code expands to the
-	/// single Structured column. Everything else is handled by the base.
+	/// The address key code expands to both key columns, the combined address text expands to the
+	/// six columns it is read from, and one specific code expands to the single Structured column.
+	/// Everything else is handled by the base.
 	/// </summary>
 	public override List<DataColumn> BuildColumnSpecs(MxFieldSchema schemaField)
 	{
@@ -279,6 +306,9 @@
 				FindOrAddField(StringTableLoader.GetString(36259)),
 			};
 
+		if (IsAddressText(schemaField))
+			return FindAddressTextColumns();
+
 		if (schemaField.Code.Equals((object)StringTableLoader.GetString(49854)))
 			return new List<DataColumn>(1)
 			{
@@ -382,7 +412,9 @@
 	/// <summary>
 	/// For the address key, both key fields are sorted in the same direction and joined with the
 	/// separator that MultiLineAddressControl also uses. The two field names are alternatives that
-	/// ResolveColumnName maps to the primary and secondary key columns.
+	/// ResolveColumnName maps to the primary and secondary key columns. The combined address text is
+	/// sorted the same way over its six columns. Blank parts still take part in that order, although
+	/// they are left out of the text itself.
 	/// </summary>
 	internal override string BuildSortExpression(MxFieldSchema schemaField, ReadOption.FieldSortOrder optionalValues)
 	{
@@ -391,6 +423,12 @@
 			return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(46210)), optionalValues.Direction)
 				+ StringTableLoader.GetString(30457)
 				+ FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(46228)), optionalValues.Direction);
+		}
+
+		if (IsAddressText(schemaField))
+		{
+			return string.Join(StringTableLoader.GetString(30457),
+				FindAddressTextColumns().Select(column => FormatOrderTerm(column, optionalValues.Direction)));
 		}
 
 		return base.BuildSortExpression(schemaField, optionalValues);
